The radius entry of the centre/radius circle input accepts anything. A zero or negative number is committed like a real radius, and the drafter is then handed a circle that cannot exist. The buttons mislead too: confirming an empty box offers re-entry of nothing, and retyping the radius already in force asks for confirmation again.

Only a radius above zero should be committable. A refused one should be explained at the box and leave the previous radius in force. The buttons should always match the entry, and re-entry should stop responding once the input's events are detached.

The radius box has two buttons, OK and re-entry, and a committed value in `_RadiusValue`. The buttons are switched by hand in three handlers: `TextBoxRadius_PropertyChanged`, `HandlerRadiusInput_Clicked` and `HandlerOk_Clicked`. Each handler sets both `Visible` flags from what has just happened, and none of them chooses the flags by what the box actually holds. That is the root of the awkwardness.

The most serious effect is in `HandlerOk_Clicked`. It distinguishes only a null `Value` from a non-null one, and every non-null number goes straight into `_RadiusValue`. Zero and negative numbers are therefore committed without any comment. The input manager returns `Radius` to its own callers as it stands, so a negative radius leaves this class unfiltered. What the drawing code does with it still has to be checked, but no circle has such a radius, and this is where the user can still correct it.

Take a concrete case. The committed radius is 25 and the user types -4 over it. Under the present lines the `Value` notification shows OK and hides re-entry. Pressing Enter runs `HandlerOk_Clicked`, which hides OK, shows re-entry and sets `_RadiusValue` to -4. The interface now looks exactly as it does after a good commit. With the new lines, typing -4 leaves both buttons hidden, and Enter marks the box with "The radius must be greater than zero." while `_RadiusValue` stays 25.

The second case is the empty box. If the user deletes the 25 and presses Enter, the present code sets `_RadiusValue` to 0 and shows the re-entry button, although there is nothing left to re-enter. I keep the 0, because confirming an empty box is the existing way to drop the radius and the comment on `_RadiusValue` documents it. Only the buttons change: both are hidden, which is also how the re-entry handler leaves them.

The third case is milder. With 25 committed, the user types 30 and then goes back to 25 without confirming. Today OK stays visible, because any change of `Value` shows it, so the user is asked to confirm a radius that is already in force. Comparing the box with `_RadiusValue` settles this: the box shows the committed radius again, so re-entry is the right button.

All three cases ask the same question: how does the content of the box relate to the committed radius? There are four answers: the box is empty, it holds an unusable number, it holds a usable number that is not committed, or it holds the committed number. I name these in a private enum, work the answer out in one method, and let another method set both buttons from it. Adding one more condition to each handler would be shorter, but it would keep three places that have to agree about the same pair of flags.

I derive the state each time instead of storing it in a field. The box and `_RadiusValue` already contain everything needed, and a stored state would be a third thing to keep in step with them. The order of the tests matters. The check for a number not greater than zero has to come before the comparison with `_RadiusValue`, because `_RadiusValue` is 0 when nothing is committed, and a typed 0 would otherwise count as the committed radius. I write that check as a negated `> 0`, so NaN is also unusable.

The comparison with the committed radius is an exact comparison of doubles. That is acceptable here, because both sides come from the same box and no arithmetic happens between them in this class. If the box ever returned a slightly different number for the same text, the only consequence would be that OK appears, which is what happens today anyway.

For a refusal I want the message beside the box, not in a dialog. A message box would interrupt someone who is typing coordinates, and silently ignoring Enter would look like a broken key. Windows Forms has `ErrorProvider` for this purpose, and the class already has a `components` container that `Dispose` can release. I am not certain that `InitializeComponent` always fills that container, so I create one when it is null. The provider is created directly after `InitializeComponent` and before the units are assigned, so it exists before any handler can need it.

The message should appear only on an attempted commit, not while typing. Someone entering 0.5 probably passes through 0 on the way, and an error at that moment would be noise. For the same reason the first keystroke after a refusal should remove the mark, so the `Value` notification clears it. This depends on the notification arriving before the Enter event, which is probably so, because otherwise the present code would show OK again immediately after every commit made with Enter.

With OK hidden for an unusable number, the refusal is reached mainly through Enter, since `_TextBoxRadiusInput.KeyEnterPressed` uses `HandlerOk_Clicked` as well. I still keep the check inside that handler and do not rely on the hidden button. On a refusal `_RadiusValue` keeps the previous radius. Resetting it to 0 would throw away a good value because of a typing mistake, and the user can still drop it deliberately by confirming an empty box.

`HandlerRadiusInput_Clicked` keeps its meaning: it clears the committed radius and the box, then moves the focus there. Setting `Value` to null probably raises the notification and refreshes the buttons already, but I refresh explicitly as well, so the result does not depend on that. `UnHandleEvents` has one gap that belongs to the same subject. It removes the Enter handler and the `PropertyChanged` handler of the radius box, but not the `Click` handler of `_ButtonRadiusInput`. A detached input can therefore still have its committed radius wiped by that button, so the handler has to be removed together with the others.

For callers, the name and type of `Radius` stay as they are. A positive radius is still returned exactly as typed, and an empty commit still gives 0. The one difference is that `Radius` can no longer become negative, and that a typed 0 no longer replaces an earlier radius. Code that treats 0 as "no radius yet" keeps working. The comment at the top of the file describes the old switching of the buttons, so it has to be rewritten to match.

A test should commit 25, then try -4 and 0, and check that `Radius` is still 25 and that both buttons are hidden. It should also confirm an empty box and expect 0 with both buttons hidden, and go from 25 to 30 and back to 25, expecting re-entry and not OK. A last case should detach the events, click re-entry and find the radius unchanged. The position of the error icon is worth checking by eye, because it sits to the right of the box by default and the layout may leave little room there.

@@ -1,8 +1,10 @@
 /*
  * Collects the centre and radius of a circle for drafting. Filled X and Y entries become a Point3D
  * added to the shared draftingPoints list. A separate radius entry is stored in Radius only when
- * it is committed. Typing a radius shows the OK button; committing hides it and shows the re-entry
- * button, which clears the radius and hides both buttons until a new value is typed.
+ * it is committed, and only a radius greater than zero can be committed. The two radius buttons
+ * follow the entry: OK is shown while the box holds a usable radius that is not committed yet, the
+ * re-entry button while the box shows the committed radius, and neither while the box is empty or
+ * holds an unusable number. The re-entry button clears both the box and the committed radius.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,29 @@
         /// </summary>
         private double _RadiusValue;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shown at the radius box when a number that is not greater than zero is refused.
+        /// </summary>
+        private const string RadiusRefusedText = "The radius must be greater than zero.";
+        /// <summary>
+        /// Marks the radius box after a refused commit; it is disposed together with components.
+        /// </summary>
+        private ErrorProvider _RadiusErrorProvider;
+
+        /// <summary>
+        /// What the radius box holds, compared with the committed radius.
+        /// </summary>
+        private enum RadiusEntryState
+        {
+            /// <summary>Nothing is typed.</summary>
+            Empty,
+            /// <summary>A number that is not greater than zero.</summary>
+            Unusable,
+            /// <summary>A usable radius that differs from the committed one.</summary>
+            Pending,
+            /// <summary>The committed radius itself.</summary>
+            Committed
+        }
     #endregion  // Attributes
 
     #region Properties
@@ -50,6 +75,7 @@
             // The controls exist only after InitializeComponent, so the unit must be assigned
             // after this call.
             this.InitializeComponent();
+            CreateRadiusErrorProvider();
             _TextBoxXInput.Unit = unit;
             _TextBoxYInput.Unit = unit;
             _TextBoxRadiusInput.Unit = unit;
@@ -80,6 +106,7 @@
             _TextBoxYInput.KeyEnterPressed -= HandlerInput_EnterPressed;
             _TextBoxRadiusInput.PropertyChanged -= TextBoxRadius_PropertyChanged ;
             _TextBoxRadiusInput.KeyEnterPressed -= HandlerOk_Clicked; 
+            _ButtonRadiusInput.Click -= HandlerRadiusInput_Clicked;
             _ButtonPointInput.Click -= HandlerInput_EnterPressed;
         } // UnHandleEvents()
 
@@ -102,12 +129,11 @@
     #region Methods Private
         void TextBoxRadius_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Value change swaps the buttons, for example typing 25 shows OK and hides
-            // re-entry; other property notifications are ignored.
+            // Only a Value change affects the buttons, for example typing 25 shows OK unless 25 is
+            // already committed; other property notifications are ignored.
             if (e.PropertyName == "Value")
             {
-                _ButtonRadiusOk.Visible = true;
-                _ButtonRadiusInput.Visible = false;
+                RefreshRadiusEntry();
             }
         } // TextBoxRadius_PropertyChanged (..)
 
@@ -117,20 +143,64 @@
             // Discards the committed radius so Radius reads 0 until the next commit.
             _RadiusValue = 0;
             _TextBoxRadiusInput.Value = null;
-            _ButtonRadiusInput.Visible = false;
-            _ButtonRadiusOk.Visible = false;
+            // The box is empty now, so this hides both buttons.
+            RefreshRadiusEntry();
             _TextBoxRadiusInput.Focus();
         } // HandlerRadiusInput_Clicked(..)
 
 
         private void HandlerOk_Clicked(object sender, EventArgs e)
         {
-            _ButtonRadiusOk.Visible = false;
-            _ButtonRadiusInput.Visible = true;
+            RadiusEntryState state = GetRadiusEntryState();
+            if (state == RadiusEntryState.Unusable)
+            {
+                // The previously committed radius stays in force. The mark disappears with the
+                // next change of the box.
+                _RadiusErrorProvider.SetError(_TextBoxRadiusInput, RadiusRefusedText);
+                return;
+            }
             // An empty box commits 0; a box holding 12.5 makes Radius return 12.5.
-            if (_TextBoxRadiusInput.Value == null) _RadiusValue = 0;
+            if (state == RadiusEntryState.Empty) _RadiusValue = 0;
             else _RadiusValue = _TextBoxRadiusInput.Value.Value;
+            RefreshRadiusEntry();
         } // HandlerOk_Clicked(..)
+
+
+        private void CreateRadiusErrorProvider()
+        {
+            // Dispose releases the provider through the container, so there must be one.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            _RadiusErrorProvider = new ErrorProvider(components);
+            _RadiusErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        } // CreateRadiusErrorProvider()
+
+
+        private RadiusEntryState GetRadiusEntryState()
+        {
+            if (_TextBoxRadiusInput.Value == null) return RadiusEntryState.Empty;
+
+            double typedRadius = _TextBoxRadiusInput.Value.Value;
+            // This test comes first: _RadiusValue is 0 while nothing is committed, so a typed 0
+            // would otherwise pass for the committed radius.
+            if (!(typedRadius > 0)) return RadiusEntryState.Unusable;
+            if (typedRadius == _RadiusValue) return RadiusEntryState.Committed;
+            return RadiusEntryState.Pending;
+        } // GetRadiusEntryState()
+
+
+        /// <summary>
+        /// Removes the mark of a refused commit and shows the button that fits the entry, if any.
+        /// </summary>
+        private void RefreshRadiusEntry()
+        {
+            RadiusEntryState state = GetRadiusEntryState();
+            _RadiusErrorProvider.Clear();
+            _ButtonRadiusOk.Visible = (state == RadiusEntryState.Pending);
+            _ButtonRadiusInput.Visible = (state == RadiusEntryState.Committed);
+        } // RefreshRadiusEntry()
 
 
         private void HandlerInput_EnterPressed(object sender, EventArgs e)
